The zoom frame always paints its zoom-factor readout whenever the edge labels are on, and it always sits exactly 30 pixels above the mouse cursor. A caller cannot keep the edge lengths while dropping the floating readout, which can cover chart detail next to the cursor. Nor can it move the readout closer, so near the top of the canvas the text ends up partly or wholly off-screen. Callers should be able to switch the readout off on its own and choose its distance above the cursor. Existing callers must see exactly what they see today.

Today `Draw` works in a fixed order. It calls the base class to paint the frame. Then, only when `_LabelsEnabled` is set, `Valid()` holds and `EnoughSpace` passes, it writes the four edge lengths. As its last step it always calls `DrawExtraInfo` with the third brush of the set, and that draws the zoom factor. So the zoom factor is tied to the labels switch: a caller that wants the distances gets the readout as well, and a caller that does not want the readout loses the distances too. There is no separate switch for it.

`DrawExtraInfo` places its text with a hard-coded `p.Y - 30`: the text is centred on the cursor with its bottom 30 pixels above it. Take a cursor at y = 100 and a text height of 14. The text then starts at y = 56. With the cursor at y = 20 the text starts at y = -24, so with a 14-pixel font it lies entirely above the visible area and the readout is simply lost. There is no way to tune this from outside.

I want two knobs on the class, both about that one readout. The first is a boolean that turns it on or off, and I offer it both as a settable property and as a fourth constructor argument. The second is an integer property for the pixel gap between the cursor and the bottom of the text. I treat them as one feature, a configurable zoom-factor readout, rather than two unrelated options. Both touch only the `DrawExtraInfo` path and leave the edge labels alone.

For compatibility, the existing three-argument constructor stays and chains to the new four-argument one with the readout switched on. The one existing construction site passes `FrameMode.Minimum` and `true` and later calls `Draw` with a `Graphics`. It keeps compiling and still gets labels plus a readout 30 pixels above the cursor. The gap starts at a private constant of 30, which is the number the code uses today, so nothing moves unless a caller asks for it. The `LabelsEnabled` setter stays as it is. Turning labels off still hides everything, because the readout call stays inside the labels block.

I considered making the readout independent of `_LabelsEnabled`, so it could show even with labels off. But the existing constructor and `LabelsEnabled = false` both mean "nothing drawn over the frame" today. Pulling the readout out of that block would make it appear for any caller who turned labels off. Keeping the new switch nested inside the existing condition means it can only remove the readout, never add it where it was absent. The early return on `!EnoughSpace(size)` also still suppresses both labels and readout, so the comment above it stays true.

In `Draw`, the two lines that pick `_BrushSet[_BrushOffset + 2]` and call `DrawExtraInfo` go inside an `if (_ZoomFactorEnabled)`. When the flag is off, the third brush is never read. That is harmless: the brush set is still indexed for the first two entries exactly as before. In `DrawExtraInfo` the literal 30 is replaced by the field, and the comment next to it is rewritten, because it states the 30-pixel figure as fact. The header comment of the file says the zoom factor is shown above the cursor whenever the rectangle is annotated, so it gets rephrased too.

For the gap I reject negative values with an `ArgumentOutOfRangeException` from the setter. A negative offset would push the text's bottom below the cursor. Depending on the font height, the text would then sit right on top of the pointer, which no caller would want. Zero is allowed and puts the text's bottom edge level with the cursor. I prefer throwing to clamping silently, so a wrong value is noticed where it is set rather than appearing as an unexplained position. The getter returns the stored value so a settings screen can show the current choice.

With the same numbers as before, a cursor at y = 100 and a 14-pixel font: the default still gives y = 56, an offset of 10 gives 76 and an offset of 0 gives 86. Near the top edge, with the cursor at y = 20, the default still gives -24. An offset of 0 gives 6, so the whole readout is on screen. With the readout turned off and labels on, the four edge lengths are drawn exactly as today and nothing appears near the cursor. The horizontal placement and the text, such as "5.00x" for a frame one fifth of the canvas diagonal, are unchanged.

The ratio computation, the inversion when `FromPoint.X` is right of `ToPoint.X`, and the `"#.00x"` format are untouched. So are the label positions, the 1 NM rule for the right and bottom labels, and `GetText`. The `Valid()` and `EnoughSpace` gates wrap the new check exactly as they wrapped the old call.

A test should build a frame through the three-argument constructor and confirm the readout flag reads true and the offset reads 30. It should also confirm that the four-argument constructor with `false` reports the readout off. Setting the offset to -1 must throw, and setting it to 0 must succeed and read back 0. With a stubbed context, a draw with the readout off should fill exactly the rectangles for the edge labels and none for the zoom factor.

@@ -1,8 +1,9 @@
 /*
  * Extends Frame to annotate the zoom rectangle when labels are enabled and the frame is valid. The
  * frame's corners are converted to globe points, the length GlobeCalc gives for each side is
- * printed on that edge using the nautical format provider, and a zoom factor is shown above the
- * mouse cursor, all using colours from the frame's brush set.
+ * printed on that edge using the nautical format provider, and, unless switched off, a zoom factor
+ * is shown a configurable distance above the mouse cursor, all using colours from the frame's
+ * brush set.
  */
 using System;
 using Torrimex.Navsuite.UICanvas;
@@ -14,11 +15,22 @@
 {
 	public class ZoomFrame : Frame
 	{
+		private const int DefaultZoomFactorOffset = 30;
+
 		private bool _LabelsEnabled;
+		private bool _ZoomFactorEnabled = true;
+		private int _ZoomFactorOffset = DefaultZoomFactorOffset;
+
 		public ZoomFrame(Canvas canvas, FrameMode mode, bool enableLabels)
+			: this(canvas, mode, enableLabels, true)
+		{
+		}
+
+		public ZoomFrame(Canvas canvas, FrameMode mode, bool enableLabels, bool enableZoomFactor)
 			: base(canvas, mode)
 		{
 			_LabelsEnabled = enableLabels;
+			_ZoomFactorEnabled = enableZoomFactor;
 		}
 
 		public bool LabelsEnabled
@@ -26,6 +38,36 @@
 			set
 			{
 				_LabelsEnabled = value;
+			}
+		}
+
+		// The zoom factor is only drawn when labels are enabled as well.
+		public bool ZoomFactorEnabled
+		{
+			get
+			{
+				return _ZoomFactorEnabled;
+			}
+			set
+			{
+				_ZoomFactorEnabled = value;
+			}
+		}
+
+		// Distance in pixels between the mouse cursor and the bottom of the zoom factor text.
+		public int ZoomFactorOffset
+		{
+			get
+			{
+				return _ZoomFactorOffset;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The zoom factor offset cannot be negative.");
+				}
+				_ZoomFactorOffset = value;
 			}
 		}
 
@@ -98,8 +140,11 @@
 					DrawLabel(bgBrush, fontBrush, gc, sLatAlongBottom, x, y, size);
 				}
 				// Special, bottom-left -> top-right area
-				bgBrush = _BrushSet[_BrushOffset + 2];
-				DrawExtraInfo(bgBrush, fontBrush, gc);
+				if (_ZoomFactorEnabled)
+				{
+					bgBrush = _BrushSet[_BrushOffset + 2];
+					DrawExtraInfo(bgBrush, fontBrush, gc);
+				}
 			}
 		}
 
@@ -140,8 +185,9 @@
 			SizeF sz = gfx.MeasureString(s, g.Font);
 			Point p = _Canvas.PointToClient(System.Windows.Forms.Cursor.Position);
 			int x = p.X - (int)(sz.Width / 2);
-			// The text is centred horizontally on the cursor, with its bottom 30 pixels above it.
-			int y = (p.Y - 30) - (int)sz.Height;
+			// The text is centred horizontally on the cursor, with its bottom ZoomFactorOffset
+			// pixels above it (30 unless a caller changes it).
+			int y = (p.Y - _ZoomFactorOffset) - (int)sz.Height;
 			gfx.FillRectangle(bgBrush, x - 1, y - 1, sz.Width + 1, sz.Height + 1);
 			gfx.DrawString(s, g.Font, fontBrush, x, y);
 		}
